The homework-check report, when it runs against the database directly, only asks the user to choose branches, lessons or students if a list has no entries at all. A list holding just a blank entry passes, so the procedure runs with an empty filter. Blank and repeated entries among real ones are sent on, and a missing list gives the user raw exception text. Ignore blank and repeated entries, treat a missing list as nothing selected, and give the existing messages in their existing order before any database connection is opened. Valid selections must keep working as they do.

The checks in Listelelocal ask one question of each selection list: is its Count zero. That is a question about how many slots the list has, not about whether anything was chosen. A list with a single empty string in it has a Count of one, so it passes as a real selection, and from there nothing else looks at the content before it is bound as a parameter.

The joining loops make this worse in a quiet way. With dersler holding one empty string, the loop builds a lone comma, and the Remove call takes it off again, leaving an empty string. That goes out as @dersguid and reelistsp_1113_Listele runs as though a lesson filter had been given. What the procedure does with an empty value has to be checked there; probably it returns either nothing or far more than was meant. Either way the user should have seen "Ders Seçmelisiniz" instead.

Mixed lists show the same flaw. For an empty string followed by "a", the present loop produces ",a," and hands over ",a". For "a", "b", "a" it hands over "a,b,a". The procedure probably splits these strings, so an empty piece is at best useless, and a repeated piece could repeat rows if the split result is joined. I want the first case to give "a" and the second to give "a,b".

A null list is the third gap, and the comment beside the checks already admits it: reading Count throws, and the catch puts ex.ToString() into Sonuc. For someone running a report, a list that never arrived means the same as a list with nothing chosen, so a stack trace is the wrong answer. Treating null as empty makes it fall into the message that already exists for that selection.

The position of the checks matters too. They sit after Conn.Open and after the database has been changed, so a request that can be refused from its arguments alone still costs a connection. It also means that if the database cannot be reached, a user who forgot to choose a student gets the connection exception rather than the hint. I move the decision ahead of the using statement, where it depends only on the arguments.

The cleaning belongs in one small private method, Secilenler, that takes a list and returns a new one. The three loops are already copies of each other apart from their variable names, and adding blank and repeat handling to each would triple the places where a later mistake can hide. The method builds its own list instead of removing entries from the one passed in, because the caller may still be using that list afterwards and has no reason to expect it to shrink.

I considered leaving the loops in place and only skipping blanks inside them. That would break the Remove calls: a list of nothing but blanks would leave a zero-length string, and Remove with a start index of minus one throws. The check therefore has to look at the cleaned entries, which means cleaning must come first and joining last. Once the lists are clean, string.Join does the rest and there is no trailing comma to cut off.

Order needs care in two places. The messages must still be decided in the order sinifsube, dersler, ogrenci, so that somebody who has chosen nothing sees "Şube Seçmelisiniz" exactly as today. The entries must also keep their order within each list, since the procedure might be sensitive to it. A HashSet remembers what has been seen while a plain List holds the result, so every entry stays at its first position and only later copies disappear.

I deliberately do not trim or change the case of entries. An entry with a space at its end may be how a branch is stored, and altering it could stop a match that works now. The comparison for repeats is therefore exact: "a" and "A" both go through, as they do at present. Entries made only of whitespace count as blank, because they cannot name a lesson, a branch or a student in any useful sense. If some branch really is stored under a blank code, that would need another look, but I think it unlikely.

For ordinary input the bound values are identical. With dersler holding "a" and "b", the loop gives "a,b," and then "a,b"; string.Join gives "a,b" directly. The parameter names, the command text and the Tools.getstring calls around the three values remain, so the procedure sees the same shape of request. The locals c, d and e get names that say which selection they carry, which makes the three AddWithValue calls readable without scrolling up to the joins.

There are differences a caller can notice, and I accept them because they are the purpose. A list of blanks now comes back with Basarili false and the matching message instead of a procedure result. A null list brings the message instead of exception text. An incomplete selection brings its message even when the database is unavailable. Anything that goes wrong after the connection opens still ends in the same catch, and the code ahead of the using statement has nothing in it that should throw for any of these lists.

The comments have to follow. The header says a message is returned when a list is empty and says nothing about blanks or about the connection, so it needs the new rule. The note about a null list being returned through the catch, and the one about the checks protecting the Remove calls, both stop being true and go away with the code they describe. The summary on BaseClass mentions the lists as separate arguments, and it is a natural spot to say that they are reduced before use.

Tests should pin down the boundary between blank and chosen. An empty list, a null list and a list holding one empty string should each give the same message for that selection, and with all three lists unusable the branch message should win. Those cases can run with a connection string that leads nowhere, which also proves that no connection is opened. With a database to hand, "a", blank, "b", "a" should reach the procedure as "a,b", and the list passed in should still hold its four entries afterwards.

@@ -1,8 +1,9 @@
 /*
  * Produces a homework-check report for chosen lessons, class branches and students within a date
  * range. Listele uses the session flag localdencalis to choose between Listelelocal and the
- * apireelist/api_1113/Listele route. Listelelocal returns a message when any of the three
- * selection lists is empty. Otherwise it joins each list into one comma-separated string and runs
+ * apireelist/api_1113/Listele route. Listelelocal first drops blank and repeated entries from the
+ * three selection lists and returns a message, without opening a connection, when any of them has
+ * nothing left. Otherwise it joins each list into one comma-separated string and runs
  * reelistsp_1113_Listele with no command timeout. It returns the table through Tools.tojson, or
  * the exception text with Basarili false.
  */
@@ -38,7 +39,7 @@
         }
         /// <summary>
         /// Holds the single-value filters. The multi-select lists are passed to the methods as
-        /// separate arguments.
+        /// separate arguments, and Listelelocal reduces them with Secilenler before it uses them.
         /// </summary>
         public class BaseClass
         {
@@ -49,6 +50,22 @@
         public DefaultReturn Listelelocal(mdl_1113_Odevkontrolraporu.BaseClass bc, List<string> dersler, List<string> sinifsube, List<string> ogrenci, DateTime itarih, DateTime starih)
         {
             DefaultReturn dr = new DefaultReturn();
+            // The selections are settled before the connection is created, so a request with nothing
+            // to report on never reaches the database. They are checked in the order sinifsube,
+            // dersler, ogrenci, and only the message for the first empty one comes back.
+            List<string> secilisube = Secilenler(sinifsube);
+            List<string> seciliders = Secilenler(dersler);
+            List<string> seciliogrenci = Secilenler(ogrenci);
+            string eksik = secilisube.Count == 0 ? "Şube Seçmelisiniz"
+                : seciliders.Count == 0 ? "Ders Seçmelisiniz"
+                : seciliogrenci.Count == 0 ? "Öğrenci Seçmelisiniz"
+                : "";
+            if (eksik != "")
+            {
+                dr.Basarili = false;
+                dr.Sonuc = eksik;
+                return dr;
+            }
             using (SqlConnection Conn = new SqlConnection(o.connectionstring))
             {
                 try
@@ -57,58 +74,20 @@
 
                     SqlCommand Cmd = Conn.CreateCommand();
                     Cmd.Connection.ChangeDatabase(Tools.getstring(o.session.masterdb));
-                    // The lists are checked in the order sinifsube, dersler, ogrenci, so only the
-                    // message for the first empty one comes back. These checks also keep the
-                    // Remove calls below from seeing an empty string. A null list throws here and
-                    // is returned through the catch.
-                    if (sinifsube.Count == 0)
-                    {
-                        dr.Basarili = false;
-                        dr.Sonuc = "Şube Seçmelisiniz";
-                        return dr;
-                    }
-                    if (dersler.Count == 0)
-                    {
-                        dr.Basarili = false;
-                        dr.Sonuc = "Ders Seçmelisiniz";
-                        return dr;
-                    }
-                    if (ogrenci.Count == 0)
-                    {
-                        dr.Basarili = false;
-                        dr.Sonuc = "Öğrenci Seçmelisiniz";
-                        return dr;
-                    }
-                    // For dersler ["a","b"] the loop builds "a,b," and the Remove drops the last
-                    // comma to leave "a,b". That string is bound as @dersguid.
-                    string c = "";
-                    foreach (string i in dersler)
-                    {
-                        c = c + i + ",";
-                    }
-                    c = c.Remove(c.Length - 1);
-
-                    string d = "";
-                    foreach (string i in sinifsube)
-                    {
-                        d = d + i + ",";
-                    }
-                    d = d.Remove(d.Length - 1);
  
-                    string e = "";
-                    foreach (string i in ogrenci)
-                    {
-                        e = e + i + ",";
-                    }
-                    e = e.Remove(e.Length - 1);
+                    // For dersler ["a","","b","a"] the selection is "a" and "b", and the string
+                    // bound as @dersguid is "a,b".
+                    string dersguidleri = string.Join(",", seciliders);
+                    string subeler = string.Join(",", secilisube);
+                    string ogrenciler = string.Join(",", seciliogrenci);
                     Cmd.CommandText = ("exec reelistsp_1113_Listele @subekodu,@akademikyilkodu,@sinifguid,@dersguid,@sinifsube,@ogrenci,@itarih,@starih");
                     Cmd.Parameters.Clear();
                     Cmd.Parameters.AddWithValue("@subekodu", Tools.getstring(bc.subekodu));
                     Cmd.Parameters.AddWithValue("@akademikyilkodu", Tools.getstring(bc.akademikyilkodu));
                     Cmd.Parameters.AddWithValue("@sinifguid", Tools.getguid(bc.sinifguid));
-                    Cmd.Parameters.AddWithValue("@dersguid", Tools.getstring(c));
-                    Cmd.Parameters.AddWithValue("@sinifsube", Tools.getstring(d));
-                    Cmd.Parameters.AddWithValue("@ogrenci", Tools.getstring(e));
+                    Cmd.Parameters.AddWithValue("@dersguid", Tools.getstring(dersguidleri));
+                    Cmd.Parameters.AddWithValue("@sinifsube", Tools.getstring(subeler));
+                    Cmd.Parameters.AddWithValue("@ogrenci", Tools.getstring(ogrenciler));
                     // Both dates go through Tools.getdate before binding, and the procedure gets
                     // them as two separate parameters.
                     Cmd.Parameters.AddWithValue("@itarih", Tools.getdate(itarih));
@@ -131,5 +110,27 @@
             }
             return dr;
         }
+        /// <summary>
+        /// Returns the usable entries of one selection list in their order. Blank entries are
+        /// dropped, a repeated entry is kept only at its first place, and a null list counts as
+        /// empty. The list passed in is not changed.
+        /// </summary>
+        private static List<string> Secilenler(List<string> liste)
+        {
+            List<string> secilen = new List<string>();
+            if (liste == null)
+            {
+                return secilen;
+            }
+            HashSet<string> gorulen = new HashSet<string>();
+            foreach (string i in liste)
+            {
+                if (!string.IsNullOrWhiteSpace(i) && gorulen.Add(i))
+                {
+                    secilen.Add(i);
+                }
+            }
+            return secilen;
+        }
     }
 }
